When income details are synchronised into the view model collection, the collection holds the right items but not necessarily in the right order. A view model created for a new detail always lands at the end, even if the detail sits in the middle, and reordered details leave the kept view models where they were. A screen bound to the collection can then show entries in a different sequence from the details. Callers should be able to ask for the collection to follow the order of the details. Callers that do not ask must get today's order.

ReArrangeCollection keeps the collection in step with the detail objects by membership only. It walks the detail objects, reuses the view model with the same Id or creates one, assigns the matching result, and afterwards drops view models whose Id is gone. Nothing in that process looks at position. A created view model goes through results.Add, which appends, and a reused one stays at whatever index it already has.

The cause is that the order of the details is known during the loop but then lost. The only record of what was visited is existingViewModels, a HashSet, which answers whether a view model is still wanted but promises nothing about sequence. So I need a second record: a list filled in visiting order. The set stays, because its membership test is what it is good at.

Take a collection with Ids 1, 2, 3, details arriving as 3, 4, 1, and a result for each of those three. Today 4 is appended, 2 is removed, and the collection ends as 1, 3, 4. The counts agree, so nothing signals that the sequence differs from the details. With ordering requested, the same steps lead to 1, 3, 4; then 3 moves to the front, giving 3, 1, 4, and 4 moves to index 1, giving 3, 4, 1. A simpler case is a collection 1, 2 with details 1, 5, 2: today it ends as 1, 2, 5, and a single move makes it 1, 5, 2.

I make this an optional last argument that defaults to false. Always ordering would be shorter, but it would change what existing calls get, and some screen may depend on new entries appearing last. With the default, a three-argument call compiles as before and the ordering step is skipped entirely, so its items, their order and its change notifications are the same as now.

For the reordering itself I prefer ObservableCollection.Move over clearing the collection and refilling it. Clearing would be less code, but bound controls would see every item vanish and return, which probably costs the user the current selection. Move keeps the same view model instances in the collection and raises one notification per item that is really out of place. Inserting new view models at the right index inside the loop is another idea, but it does nothing for kept view models whose details have changed places, and indexes would shift again when stale ones are removed. One pass after the removal covers both cases.

The pass relies on the list and the collection holding the same items. After stale view models are removed that holds, provided no view model is listed twice. Two detail objects with the same Id would resolve to the same view model, so I only append to the list when HashSet.Add reports the item as new; its first appearance decides the position. Since positions before the target index are already settled, IndexOf can only find the item at the target or later, and the move never disturbs finished work. The search is quadratic in the number of details, which is acceptable for lists a person edits on screen.

Ordering runs before the count check. The collection has already been changed by the time that check can throw, so a mismatch leaves it ordered as well as synchronised when ordering was asked for. The condition and the exception are untouched. Any handler that reacts to collection changes should be checked for Move notifications before its caller turns the option on.

Tests should pin down both examples with the option on, including that kept view models are the same instances, and the first one with the option off, expecting 1, 3, 4. Details already in order should raise no Move notification, repeated detail Ids should not fail in the ordering pass, and a missing result should still throw DomicileViewModelException with either setting.

@@ -2,8 +2,9 @@
  * Keeps an observable collection of view models in step with income detail objects and their
  * calculated results. For each detail object, it reuses the view model with the same Id or creates
  * one from a constructor taking that object, then assigns the result with the matching Id. View
- * models whose Id no longer appears are removed afterwards. A count mismatch between results and
- * view models then throws.
+ * models whose Id no longer appears are removed afterwards. On request, the remaining view models
+ * are moved into the order of the detail objects. A count mismatch between results and view models
+ * then throws.
  */
 using LorroTia.SelneRel.Modules.IncomeAsset.View.Exceptions;
 using LorroTia.SelneRel.Modules.IncomeAsset.View.Properties;
@@ -25,9 +26,22 @@
         /// <summary>
         /// Synchronizes the <see cref="EditObjectBaseViewModel{TResult,TObject}"/> Collection with the changes in the DetailObjects (IncomeDetails) and the results
         /// </summary>
-        public static void ReArrangeCollection(IEnumerable<TObject> incomeDetailObjects, ObservableCollection<TViewModel> results, IEnumerable<TResult> detailResults)
+        /// <param name="incomeDetailObjects">The income details that decide which view models the collection holds</param>
+        /// <param name="results">The collection to synchronize</param>
+        /// <param name="detailResults">The calculated results, assigned to the view models by Id</param>
+        /// <param name="followDetailOrder">
+        /// True to put the collection into the order of the income details;
+        /// false to leave kept view models in their sequence and new ones at the end
+        /// </param>
+        public static void ReArrangeCollection(
+            IEnumerable<TObject> incomeDetailObjects,
+            ObservableCollection<TViewModel> results,
+            IEnumerable<TResult> detailResults,
+            bool followDetailOrder = false)
         {
             var existingViewModels = new HashSet<TViewModel>();
+            // The same view models as in the set, in the order of their detail objects.
+            var orderedViewModels = new List<TViewModel>();
             var listDetailResults = detailResults as List<TResult> ?? detailResults.ToList();
             foreach (var incomeDetailObject in incomeDetailObjects)
             {
@@ -39,7 +53,11 @@
                     existingVm = (TViewModel)Activator.CreateInstance(typeof(TViewModel), incomeDetailObject);
                     results.Add(existingVm);
                 }
-                existingViewModels.Add(existingVm);
+                // Detail objects sharing an Id share a view model; its first appearance counts.
+                if (existingViewModels.Add(existingVm))
+                {
+                    orderedViewModels.Add(existingVm);
+                }
                 // Null when no result carries this Id, which replaces any earlier result.
                 existingVm.Result = listDetailResults.SingleOrDefault(p => p.Id == existingVm.Id);
             }
@@ -56,6 +74,20 @@
                 }
             }
 
+            if (followDetailOrder)
+            {
+                // Move keeps each view model in the collection instead of removing and re-adding it.
+                for (var targetIndex = 0; targetIndex < orderedViewModels.Count; targetIndex++)
+                {
+                    // Earlier positions are settled, so the view model is found here or further back.
+                    var currentIndex = results.IndexOf(orderedViewModels[targetIndex]);
+                    if (currentIndex != targetIndex)
+                    {
+                        results.Move(currentIndex, targetIndex);
+                    }
+                }
+            }
+
             // Example: three detail objects but two results leave three view models, so this
             // throws.
             if (listDetailResults.Count() != results.Count)
